Subscriptions are always permanent today: a handler stays attached and runs on every publish until someone unsubscribes it by hand. Many handlers only care about the first occurrence of an event, such as a one-time initialisation or waiting for a first load, and each of them has to keep its own token and unsubscribe from inside the handler, which is racy when several threads publish at once. Subscriptions, both payload-less and with a payload, should be able to run their handler at most once. For payload subscriptions, a publish that the filter rejects must not use up that single run. Existing construction and behaviour must not change.

Both subscription classes hand the publisher an execution strategy from `GetExecutionStrategy`. The payload-less one returns null when the weak target is gone and otherwise a lambda that calls `InvokeAction(action)`. The generic one also returns null when either the action or the filter is gone, and otherwise a lambda that takes the payload from `arguments[0]`, asks the filter, and calls `InvokeAction(action, payload)` when the filter accepts. Nothing in either class records whether the handler has already run, so every publish that gets past the filter reaches the handler.

The need is a "fire once" option. The least intrusive way to offer it is a flag given at construction and exposed as a read-only `InvokeOnce` property. The existing constructors chain to new overloads with the flag set to false, so `new EventSubscription<TPayload>(actionReference, filterReference)` in the publisher, and the dispatcher and background subclasses that pass their references to these constructors, compile and behave as before. `InvokeAction` stays unchanged. That matters because the subclasses override it to marshal onto a dispatcher or a background task, and the once-only check has to sit in front of that marshaling and not inside it.

I could track "already fired" in the publisher and remove the subscription there. But the subscription already has a way to say it is finished: a null strategy. The publisher probably prunes subscriptions whose strategy comes back null, as it does for collected weak references, so a spent one-shot subscription that returns null from `GetExecutionStrategy` gets cleaned up by the existing path with no change to the publisher. That still needs to be checked against the pruning code, but the null check on the action already depends on it.

Returning null is not enough alone. The publisher probably gathers strategies first and runs them afterwards, and two threads can each fetch a strategy before either one has run. So the state is an `int _invoked`, read with `Volatile.Read` when the strategy is built, as a cheap early exit, and claimed with `Interlocked.Exchange` inside the lambda just before the handler runs. Only the thread that swaps 0 to 1 calls `InvokeAction`. Any other thread that gets that far returns without doing anything. `System.Threading` has to be imported for both calls.

In the generic class the order of checks matters. The filter runs first, and the exchange happens only after the filter accepts. Claiming the slot before the filter would let a rejected payload use up the subscription, so the handler would never see the payload it is waiting for. Two threads whose payloads both pass the filter still race only on the exchange, so exactly one of them gets through. The payload-less class has no filter, so there the claim comes straight before `InvokeAction(action)`.

Take a generic one-shot subscription with filter `p => p > 10`. Publishing 5 gives a strategy whose filter returns false. The lambda returns, `_invoked` stays 0, and the handler does not run. Publishing 12 passes the filter, swaps `_invoked` to 1 and runs the handler with 12. Publishing 20 then gets null from `GetExecutionStrategy`, and the subscription drops out. With the flag off, or under the current code, 5 is filtered out and the handler runs for both 12 and 20. For a payload-less one-shot subscription, two back-to-back publishes give one handler call under the new code, where the current code gives two.

There are a few edge cases. If the weak target has been collected, null comes back exactly as before, whatever the flag says. When the flag is false, the `InvokeOnce &&` short-circuit means the field is never read or written, so the non-one-shot path behaves as it does now apart from the filter test moving into an early return. The flag has no setter, so a subscription cannot switch mode after it has been handed out. The publisher's `OfType<EventSubscription<TPayload>>()` lookup by `Action` keeps working, since a one-shot subscription is still that type, so a caller can still unsubscribe one before it fires.

Tests should cover these points. A one-shot subscription runs its handler once over repeated publishes and returns null from `GetExecutionStrategy` after that. A payload the filter rejects does not consume the single run. Two strategies fetched before either runs lead to exactly one handler call. With the default constructors, each publish still reaches the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Wedding.Infrastructure.Events
 {
@@ -9,10 +10,23 @@
     {
         private readonly IDelegateReference _actionReference;
 
+        private int _invoked;
+
         public EventSubscription(IDelegateReference actionReference)
+            : this(actionReference, false)
+        {
+        }
+
+        public EventSubscription(IDelegateReference actionReference, bool invokeOnce)
         {
             _actionReference = actionReference ?? throw new ArgumentNullException(nameof(actionReference));
+            InvokeOnce = invokeOnce;
         }
+
+        /// <summary>
+        /// When true, the handler runs for at most one publish and the subscription then reports itself dead.
+        /// </summary>
+        public bool InvokeOnce { get; }
 
         public Action Action => (Action)_actionReference.Target;
 
@@ -21,8 +35,15 @@
             var action = Action;
             if (action == null)
                 return null;
+            if (InvokeOnce && Volatile.Read(ref _invoked) != 0)
+                return null;
 
-            return arguments => InvokeAction(action);
+            return arguments =>
+            {
+                if (InvokeOnce && Interlocked.Exchange(ref _invoked, 1) != 0)
+                    return;
+                InvokeAction(action);
+            };
         }
 
         public virtual void InvokeAction(Action action)
@@ -40,11 +61,25 @@
         private readonly IDelegateReference _actionReference;
         private readonly IDelegateReference _filterReference;
 
+        private int _invoked;
+
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
+            : this(actionReference, filterReference, false)
+        {
+        }
+
+        public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, bool invokeOnce)
         {
             _actionReference = actionReference ?? throw new ArgumentNullException(nameof(actionReference));
             _filterReference = filterReference ?? throw new ArgumentNullException(nameof(filterReference));
+            InvokeOnce = invokeOnce;
         }
+
+        /// <summary>
+        /// When true, the handler runs for at most one accepted payload and the subscription then reports itself dead.
+        /// Payloads rejected by the filter do not count.
+        /// </summary>
+        public bool InvokeOnce { get; }
 
         public Action<TPayload> Action => (Action<TPayload>)_actionReference.Target;
 
@@ -56,12 +91,17 @@
             var filter = Filter;
             if (action == null || filter == null)
                 return null;
+            if (InvokeOnce && Volatile.Read(ref _invoked) != 0)
+                return null;
 
             return arguments =>
             {
                 var payload = arguments != null && arguments.Length > 0 ? (TPayload)arguments[0] : default(TPayload);
-                if (filter(payload))
-                    InvokeAction(action, payload);
+                if (!filter(payload))
+                    return;
+                if (InvokeOnce && Interlocked.Exchange(ref _invoked, 1) != 0)
+                    return;
+                InvokeAction(action, payload);
             };
         }
 
